In the dojo hero list, the only thing a player can do with a hero is move it onto the selected training item. A hero that is already training cannot be freed from its slot without being given other training. Let a slot carry an optional button that takes the hero off its current training and returns the player to the refreshed dojo view, just as picking a hero does. It should appear only for a hero that is really training. Slots laid out without the button, and selecting a hero, must behave as they do today.

The slot knows two things about its hero that matter here: who it is, and which training item it holds, looked up with GM.player.dojo.GetHeroTrainingItem(hero.id). When the slot is selected, that lookup is repeated, the hero is taken off the item it finds through RemoveHero, and it is loaded straight into GM.dojoMgr.selectedTrainingItem. Detaching therefore exists, but only as the first half of a move. Nothing in the slot lets the first half happen alone.

That is an awkward gap, because the list already tells the player what each hero is training, and has a separate not-found icon for one that trains nothing. A player who wants a hero idle can see the state but cannot bring it about from here; the nearest thing is to push the hero onto a different item, which is not the same result. The operation needed is already called in this class, so the feature is mostly a matter of offering it on its own.

I want a button on the slot rather than a second meaning for selecting it. Selecting a hero that already sits on the selected item could be turned into a toggle, but today that path removes the hero and loads it again, and the header comment promises that selecting moves the hero onto the selected item. Changing that would surprise anyone who relies on it, and it would still not help with a hero who trains on some other item. A separate control leaves the existing gesture alone.

The button has to be optional. DojoMgr collects its slots with GetComponentsInChildren from a container, so the slots already exist in a scene or prefab, and a new public field starts out unassigned on all of them. Every use of stopTrainingButton therefore goes through a null check: one where the click handler is attached, one in the small helper that shows or hides it. A slot without the button simply skips both. The layout itself still needs a button placed and assigned before players see anything new.

I attach the handler in code, next to where the images get their names, so that assigning the field is all the layout work there is. StopTraining is public in keeping with the class's other methods, but it should not also be wired to the same button in the Inspector. If that happened the second call would probably find no training item and do nothing, yet it is cleaner to have one route. Unity's event system gives a click to the nearest handler, so pressing a button nested in a clickable slot does not select the slot as well.

Visibility is decided in LoadHero, directly after the lookup, with heroCurrentTraining != null && hero.id != 0. The ID check is deliberate: an unoccupied training item may well be stored with hero ID 0, in which case a lookup for 0 could return an item that nobody holds. StopTraining applies the same rule, and also ignores a slot with no hero. HideSlot hides the button too, which matters only if a layout places it outside the slot's own object, where deactivating the slot would not reach it.

Take a hero with ID 7 who is training while a different item is selected. Under the present lines the one available action finds the old item, calls RemoveHero on it and loads hero 7 into the selected item. With the new lines that action does the same calls in the same order, and the button offers another: RemoveHero on the old item, no LoadHero on anything, then the panel closes and the dojo view is rebuilt. A hero with ID 9 and no training gets no button, and a direct call to StopTraining returns without touching the panel.

To keep the two actions from drifting apart, I pull the shared steps into two private helpers. LeaveCurrentTraining does the lookup and removal and returns whether there was anything to leave; selecting ignores that answer, while stopping uses it to avoid closing the panel for nothing. ReturnToDojoView closes the assign panel and calls SetupOnStartup, in the existing order.

Keeping the panel open after a stop is tempting, since the player might want to free several heroes in a row. I decide against it because the existing flow only rebuilds the view after closing the panel, and I do not know that SetupOnStartup is safe with it open. What RemoveHero does with partly finished training also still has to be checked; the button gives the item the same treatment that moving a hero away already does, so it introduces no new rule there.

Tests should pin down that stopping a training hero leaves it with no training item and leaves the selected item without a new hero, and that stopping an idle hero, an empty slot or a hero with ID 0 changes nothing. The button should be active after loading a training hero and inactive after loading an idle one into the same slot, since slots may be reused. A slot with no button assigned should load, hide and select without errors, and selecting a training hero should still move it to the selected item.

@@ -2,7 +2,8 @@
  * Shows one hero in the dojo hero list: avatar, current activity and its multiplier, and current
  * training. Each has a tooltip keyed by its image's object name. Selecting the slot moves the hero
  * onto the training item selected in the dojo manager, then closes the assign panel and rebuilds
- * the dojo view.
+ * the dojo view. An optional button takes a training hero off its item without assigning a new one,
+ * and ends the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Image currentTrainingImage;
 
     /// <summary>
+    /// Optional. Shown only while the hero is training. Its click is wired up in Awake.
+    /// </summary>
+    public Button stopTrainingButton;
+
+    /// <summary>
     /// These object names become the tooltip keys used in LoadHero.
     /// </summary>
     private void Awake()
@@ -26,12 +32,18 @@
         heroImage.name = CustomFunctions.GetRandomNumber(434, 435).ToString();
         activityImage.name = CustomFunctions.GetRandomNumber(435, 436).ToString();
         currentTrainingImage.name = CustomFunctions.GetRandomNumber(436, 437).ToString();
+
+        if (stopTrainingButton != null)
+        {
+            stopTrainingButton.onClick.AddListener(StopTraining);
+        }
     }
 
     public void HideSlot()
     {
         gameObject.SetActive(false);
         hero = null;
+        ShowStopTrainingButton(false);
     }
 
     public void LoadHero(Hero loadedHero)
@@ -47,6 +59,8 @@
         GM.tooltipPopup.tooltips[heroImage.gameObject.name] = hero.name + "\n" + hero.currentClassData.className;
 
         TrainingItem heroCurrentTraining = GM.player.dojo.GetHeroTrainingItem(hero.id);
+        ShowStopTrainingButton(heroCurrentTraining != null && hero.id != 0);
+
         // A hero with no training shows a not-found icon and a matching tooltip.
         if (heroCurrentTraining == null)
         {
@@ -81,14 +95,55 @@
         }
 
 
-        TrainingItem previousTraining = GM.player.dojo.GetHeroTrainingItem(hero.id);
-        if (previousTraining != null)
-        {
-            previousTraining.RemoveHero();
-        }
+        LeaveCurrentTraining();
 
         GM.dojoMgr.selectedTrainingItem.LoadHero(hero);
 
+        ReturnToDojoView();
+    }
+
+    /// <summary>
+    /// Takes the hero off its training item without giving it another one. Ignores an empty slot,
+    /// a hero with ID 0 and a hero that is not training.
+    /// </summary>
+    public void StopTraining()
+    {
+        if (hero == null || hero.id == 0)
+        {
+            return;
+        }
+
+        if (LeaveCurrentTraining())
+        {
+            ReturnToDojoView();
+        }
+    }
+
+    private void ShowStopTrainingButton(bool show)
+    {
+        if (stopTrainingButton != null)
+        {
+            stopTrainingButton.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the hero holds no training item.
+    /// </summary>
+    private bool LeaveCurrentTraining()
+    {
+        TrainingItem previousTraining = GM.player.dojo.GetHeroTrainingItem(hero.id);
+        if (previousTraining == null)
+        {
+            return false;
+        }
+
+        previousTraining.RemoveHero();
+        return true;
+    }
+
+    private void ReturnToDojoView()
+    {
         GM.dojoMgr.CloseAssignHeroPanel();
         GM.dojoMgr.SetupOnStartup();
     }
